When only the left of the two vertical probe rays finds a surface, GroundDistance and CeilingDistance throw that hit away and return their "nothing there" values, -1 and 999. A character half under a low ceiling, or with only its left edge over a platform, is told there is nothing there. Whichever ray hits should count, and the sentinels should mean that both rays missed.

GroundDistance and CeilingDistance each probe from the left edge and then from the right. When both rays hit, the shorter distance comes back, and when the left ray misses, the right one is tried alone. The remaining combination is the faulty one: the left ray hits and the right one does not. The comments even record it, -1 for the ground "when the right ray misses" and 999 for the ceiling "including when the left ray has hit". The cause is that the left-hit branch only returns inside the inner check on the right ray. If that check fails, control leaves the branch with a good value in distanceFromBottomCenter and nothing returns it, so the sentinel is the answer.

This matters most for the ceiling. The ledge code compares CeilingDistance() with 1.5f, and LedgeZoneImproved returns early when the result is below it. Take a left ray that hits 0.9 units up while the right ray finds open sky. Today the result is 999, so the check sees plenty of room. With the new return the result is 0.9 and the check sees the low ceiling. Mirror the scene, with the hit on the right only, and today's answer is already 0.9, so the same obstacle is judged differently depending on its side. For the ground, a left hit at 0.2 with a right miss gives -1 now and 0.2 afterwards.

The smallest sound repair is to return distanceFromBottomCenter at the end of the left-hit branch, once the right ray has failed. The value is already computed there and is untouched by the second cast. I could instead flatten each method into two independent casts that feed a running minimum, which would also remove the duplicated right-edge setup in the else branch. That rewrites far more of two working methods than the fault needs, and the ground version would need special care because its sentinel, -1, is smaller than any real distance. I prefer to close the one gap and leave the other paths as they are.

The return has to sit after the inner block, so that two hits still yield the shorter one: 0.9 on the left and 1.2 on the right give 0.9 both before and after. The else branch still handles the right-only case, and two misses still reach the sentinel. Both summaries describe the old rule and would become false, so they have to change too. Any caller of GroundDistance that treats -1 as airborne will now get a real distance when only the left edge has something below it; that is the intent, but such callers should still be checked.

A test should pin four cases for each method: both rays hit, left only, right only, and neither. The left-only case is the one that fails today. Placing one box above or below a single edge, then moving it to the other, should give equal distances, and removing it should give 999 or -1.

@@ -133,8 +133,8 @@
     /// Casts downward from near the left, then the right, bottom edge. Both origins use col.size
     /// (the unscaled size), dividing by 2.3 instead of 2 so they sit above the bottom. For example,
     /// with size.y = 2 the offset is 2/2.3 - 0.015 ≈ 0.855 below center, which is 0.145 above the
-    /// bottom edge. The method returns the shorter of two hits, or the right ray's distance when
-    /// the left ray misses. It returns -1 when the right ray misses.
+    /// bottom edge. The method returns the shorter of two hits, or the distance of the only hit
+    /// when one ray misses, whichever side that is. It returns -1 only when both rays miss.
     /// </summary>
     public float GroundDistance()
     {
@@ -159,6 +159,9 @@
                 float distanceFromBottomCenter2 = Vector3.Distance(bottomCenter, hit.point);
                 return distanceFromBottomCenter < distanceFromBottomCenter2 ? distanceFromBottomCenter : distanceFromBottomCenter2;
             }
+
+            // Only the left edge has ground below it, so its hit is the nearest one.
+            return distanceFromBottomCenter;
         }
         else
         {
@@ -176,8 +179,9 @@
     }
 
     /// <summary>
-    /// Mirrors GroundDistance upward, with origins exactly at the top edge less skinWidth. It
-    /// returns 999 when the right ray misses, including when the left ray has hit.
+    /// Mirrors GroundDistance upward, with origins exactly at the top edge less skinWidth. A
+    /// single hit on either side is enough to give a distance. It returns 999 only when both rays
+    /// miss.
     /// </summary>
     public float CeilingDistance()
     {
@@ -202,6 +206,9 @@
                 float distanceFromBottomCenter2 = Vector3.Distance(upperCenter, hit.point);
                 return distanceFromBottomCenter < distanceFromBottomCenter2 ? distanceFromBottomCenter : distanceFromBottomCenter2;
             }
+
+            // Only the left edge has a ceiling above it, so its hit is the nearest one.
+            return distanceFromBottomCenter;
         }
         else
         {
